Paragraph breaks in imported PSD text do not always survive conversion to rich text. When a styled run begins with the break that ends the previous run's paragraph, that paragraph gains a stray trailing space in the wrong style. When the text has more breaks than the frame has paragraph settings, the extra breaks vanish and neighbouring paragraphs run together. Each break should end its paragraph without adding characters, and paragraphs beyond the supplied settings should keep the last known style. Truly empty paragraphs must still hold their space, and a closing break beyond the settings must not create an extra paragraph.

The conversion walks the merged spans, splits each one on '\r', and treats every segment except the last as the end of a paragraph. The trouble is that each decision is taken from the segment alone. The loop never asks whether the open paragraph already has text from an earlier span, and it never asks what a break should mean once the list of paragraph settings is empty. Both gaps damage the same thing, the paragraph structure of the resulting markup.

The first gap is in the substitution of a single space. A segment that is empty and not last becomes " ", on the assumption that it stands for an empty paragraph. That holds for "a\r\rb" inside one span. It does not hold when a span starts with '\r' straight after a span that left its paragraph open. There the empty segment is only the tail of a paragraph that already has text, and the space lands at the end of that text.

Take a span "Hello" with no style of its own, then a span "\rWorld" whose style is "bold:true;", with two paragraph settings that give empty styles. The present lines produce <p><span>Hello</span><span style="bold:true;"> </span></p><p><span style="bold:true;">World</span></p>. The bold space is in no source paragraph. It can shift centred or right-aligned text, depending on how the renderer treats trailing blanks. The result I want is the same markup without that middle span.

The second gap is the condition paragraphs.Count > 0 && !isLast. The first setting is used for the opening paragraph and each break takes one more, so when the list is empty a break writes nothing at all. With a single span "a\rb", one setting and empty styles, the present output is <p><span>a</span><span>b</span></p>, which reads as "ab". It should be <p><span>a</span></p><p><span>b</span></p>.

The two have to be handled together. If I only suppress the stray space, then "Hello" followed by "\rWorld" with one setting turns from "Hello World" into "HelloWorld", because the space was by accident the only separator left. Once every break really separates paragraphs, dropping the space is safe.

For the first gap I keep a flag, paragraphHasText, that lives outside the span loop. It becomes true whenever a non-empty piece is written and goes back to false at every '\r'. The space is then substituted only when the segment is empty, is not last, and the flag is false. Looking back at the previous span's string would be the obvious alternative, but the previous span can itself be empty or end in '\r', so I would have to search further back. The flag answers the question directly. A paragraph holding nothing but a <br/> does not set it, so such a paragraph still receives its space from a following span as it does now.

For the second gap I reuse paragraphStyle, which still holds the style of the last setting consumed, or an empty string if the frame had none. Falling back to a bare <p> would lose indents and alignment halfway through a frame, and continuing the previous paragraph's formatting is the more natural reading. What I do not want is to open that paragraph immediately. Text may well end in '\r', and "a\r" with one setting gives a single paragraph today; opening at once would append an empty <p></p>. So the break is only remembered in breakPending, and the paragraph opens when something is about to be written into it, either a span or a line break.

A pending break cannot be overwritten by a second one. After a '\r', the next segment that is not last is either non-empty, or empty with the flag false, in which case it becomes a space; both count as output and open the pending paragraph first. So "a\r\rb" with one setting gives three paragraphs holding "a", " " and "b". While settings remain, the break still opens its paragraph at once, including for a trailing '\r', so frames whose settings match their breaks keep their current paragraph count.

The opening tag is now needed in three places, each choosing between <p> and <p style="...">, so I put that choice in one small private helper, AppendParagraphStart. The signature of GetRichTextAndColorPalette stays as it is. The PSD parser calls it to build an item's text, so imported items will differ only where a break was mishandled. The summary at the top of the file also needs a phrase about reusing the last settings.

Tests should pin the two examples above with their exact markup, then the neighbours that must not move: "a\r" followed by a differently styled "\rb" still has a space in its middle paragraph, a text starting with '\r' still gets its leading space, and "a\r" with one setting stays a single paragraph. A case with a non-empty last style and two surplus breaks should show that style on both later paragraphs.

@@ -2,7 +2,8 @@
  * Converts a PSD text frame into rich-text markup made of <p> and <span style> elements, together
  * with a palette of the colours it uses. Adjacent spans with equal style are merged first, then
  * in-string placeholders split across spans are pulled back into one span, and then each span's
- * text is written out. Paragraph settings are used in order, one at each '\r' in the text. Span
+ * text is written out. Paragraph settings are used in order, one at each '\r' in the text, and the
+ * last one is used again for any paragraphs beyond them. Span
  * and paragraph styles list only values that differ from the base text item. ApplyLastSpanStyle
  * sets that base item from the frame's last span.
  */
@@ -61,10 +62,13 @@
                 paragraphs.RemoveAt(0);
             }
 
-            if (string.IsNullOrEmpty(paragraphStyle))
-                builder.Append("<p>");
-            else
-                builder.AppendFormat("<p style=\"{0}\">", paragraphStyle);
+            AppendParagraphStart(builder, paragraphStyle);
+
+            // True once the open paragraph holds text, whichever span that text came from.
+            bool paragraphHasText = false;
+            // Set at a '\r' that has no paragraph settings left. The paragraph is opened only when
+            // something is written into it, so a closing '\r' adds no empty paragraph.
+            bool breakPending = false;
 
 
             var mergedSpans = MergeParagraphsWithSameStyle(textFrame.FormattedText, textFrame.Name);
@@ -81,9 +85,19 @@
                 {
                     bool isLast = ++stringCount == strings.Count;
                     // A paragraph that is empty but not last becomes a single space, so it still
-                    // gets a span. For example, "a\r\rb" is written as "a", " ", "b". The text is
-                    // escaped before it is split on '\n'.
-                    string[] strs = XmlUtils.XmlEscape(NormalizeString(!isLast && currentSpanString == "" ? " " : currentSpanString, span.Caps)).Split('\n');
+                    // gets a span. For example, "a\r\rb" is written as "a", " ", "b". An empty
+                    // segment that only ends a paragraph begun by an earlier span adds nothing.
+                    bool isEmptyParagraph = !isLast && currentSpanString == "" && !paragraphHasText;
+                    // The text is escaped before it is split on '\n'.
+                    string[] strs = XmlUtils.XmlEscape(NormalizeString(isEmptyParagraph ? " " : currentSpanString, span.Caps)).Split('\n');
+
+                    if (breakPending && (strs.Length > 1 || strs[0] != ""))
+                    {
+                        builder.Append("</p>");
+                        AppendParagraphStart(builder, paragraphStyle);
+                        breakPending = false;
+                    }
+
                     for (int i = 0; i < strs.Length; i++)
                     {
                         string str = strs[i];
@@ -91,6 +105,7 @@
                         // example, "x\n\ny" gives span x, <br/>, <br/>, span y.
                         if (!string.IsNullOrEmpty(str))
                         {
+                            paragraphHasText = true;
                             if (!string.IsNullOrEmpty(spanStyle))
                             {
                                 builder.AppendFormat("<span style=\"{0}\"", spanStyle);
@@ -107,15 +122,19 @@
 
                     // A new paragraph opens only between '\r' segments. The last segment of a span
                     // continues into the next span's text. Once the paragraph settings run out,
-                    // later '\r' breaks add no new <p>.
-                    if (paragraphs.Count > 0 && !isLast)
+                    // later paragraphs keep the last style and open with their first output.
+                    if (!isLast)
                     {
-                        paragraphStyle = GetParagraphStyle(paragraphs.First(), textItem, legacyTextEngine);
-                        paragraphs.RemoveAt(0);
-                        if (!string.IsNullOrEmpty(paragraphStyle))
-                            builder.AppendFormat("</p><p style=\"{0}\">", paragraphStyle);
+                        paragraphHasText = false;
+                        if (paragraphs.Count > 0)
+                        {
+                            paragraphStyle = GetParagraphStyle(paragraphs.First(), textItem, legacyTextEngine);
+                            paragraphs.RemoveAt(0);
+                            builder.Append("</p>");
+                            AppendParagraphStart(builder, paragraphStyle);
+                        }
                         else
-                            builder.Append("</p><p>");
+                            breakPending = true;
                     }
                 }
             }
@@ -124,6 +143,14 @@
             builder.Append("</p>");
 
             return new Tuple<string, List<Color>>(builder.ToString(), colorPalette);
+        }
+
+        private static void AppendParagraphStart(StringBuilder builder, string paragraphStyle)
+        {
+            if (string.IsNullOrEmpty(paragraphStyle))
+                builder.Append("<p>");
+            else
+                builder.AppendFormat("<p style=\"{0}\">", paragraphStyle);
         }
 
         public static int AddColorToPalette<TColor>(List<TColor> palette, TColor color)
